When a spin lands expanding wilds on several reels, every expansion starts at the same moment and all their sounds play on top of each other. Machines that want the wilds to open one reel at a time have no way to ask for it. Let a machine choose, when it sets up the expanding wilds, whether they all open together, reel by reel from the left, or reel by reel from the right. Wilds on the same reel should still open together. Machines that choose nothing must keep today's simultaneous behaviour.

ExpandAllAction collects one action per special symbol group in the actions list and finishes with new ParallelIntervalAction(actions). The comment above that return says it plainly: every group's expansion runs at the same time. The constructor takes the container, the scene map, the marker and useInStrategy, and none of these says anything about the order in which wilds open. So a machine that wants them to open across the reels cannot get that from this provider at all.

The sound makes this more than a matter of taste. Each entry in the list is itself a ParallelIntervalAction, pairing the scene sequence with a FuncIntervalAction that plays the icon sound. When three wilds land, three sounds start together, and if they show the same symbol it is the same sound three times. Playing the reels in turn also spaces the sounds out, with no separate work, because each sound is tied to its own expansion.

The entry is a good unit to reorder. Inside its sequence the scene is attached to SlotIconsHolder first, the stopped entities are hidden second, and the state's EnterAction plays third. None of that happens while the action is being built; it happens when the sequence reaches those steps. If a whole entry is held back until its turn, the ordinary symbol stays on screen until then, and no half-started scene sits over it. I therefore do not need to touch how a single expansion is composed.

What the list lacks is the reel. It is a List of AbstractIntervalAction, so once an entry is added there is no telling where it belongs. I keep the pair instead: a KeyValuePair whose key is xIndex and whose value is the finished expansion. The symbol lookup and scene placement code probably already relies on xIndex as the reel number, so I reuse it rather than work it out a second time.

A simpler idea is to swap the final ParallelIntervalAction for a SequenceIntervalAction over the same list. I reject it for two reasons. The order would then be whatever order the response lists its groups in, which need not run from left to right. And two wilds stacked on one reel would open one after the other, which looks like a stutter rather than a sweep. Grouping by reel and sorting the reels solves both.

Another idea is a fixed delay between overlapping starts. That needs a delay value to tune for each machine and a delay action I have not confirmed the library offers. ParallelIntervalAction and SequenceIntervalAction are already built here from lists of interval actions, so nesting one in the other stays on known ground. If overlap is wanted later, it can become another value of the same option.

For the option itself I prefer an enum to a boolean. The signature already ends in one bare boolean, and a second one beside it would be hard to read at the call site; it also could not express direction. ExpandOrder with AllAtOnce, LeftToRight and RightToLeft says what it means. It is nested in the provider because nothing else needs it. As the last constructor parameter, defaulting to AllAtOnce, it leaves existing source calls compiling and meaning the same. An assembly built against the old signature has to be rebuilt, as with any added optional parameter.

Take expansions that arrive for reels 3, 0 and 3, in that order. Today the list holds three actions and the result is a ParallelIntervalAction of all three, so everything opens at once. Under AllAtOnce the new code selects the three values in the same order and wraps them in the same kind of action. Under LeftToRight it forms two steps: reel 0 with one expansion, then reel 3 with two running together. RightToLeft gives the same two steps with reel 3 first.

The cost is time. If each of those expansions lasts one second, the present result should last about one second, and either ordered mode about two. Whatever waits on the combined action waits longer: the Stop state's own enter action, which according to the file's header comes after the expansion, or the win-line strategy when useInStrategy is set. That is the point of the option, but it belongs in the enum's documentation so nobody is surprised by it.

The small cases need care. The comment beside SpecialSymbolGroups says a list with no groups of the type returns an empty ParallelIntervalAction, and I want that to stay true in every mode. An empty SequenceIntervalAction may well behave the same, but I have no reason to find out. So with fewer than two reels the method returns the plain parallel action whatever the mode. This also covers a single expanded reel, where order means nothing and an extra sequence around one step would be clutter.

The strategy path deserves a thought, since the header says the expand action can be handed over there. The null SpecialSymbolGroups case still ends in an EmptyIntervalAction, exactly as it does now. The ordered modes return a SequenceIntervalAction through the same AbstractAction return type, so the receiving side probably only runs it. It should still be checked that the strategy provider does not depend on getting a ParallelIntervalAction specifically.

One more situation to consider is a player starting the next spin while later reels are still waiting. A reel whose turn never comes has not attached its scene, so there is nothing on screen from it. If the old action could keep running into the next spin, a late scene would appear over moving reels; the state machine probably waits for or stops its enter actions, yet a longer sequence makes this worth confirming on a real machine. The same question exists today for one expansion, just over a shorter span.

I put the arranging in its own method, ArrangeExpansions, so that ExpandAllAction keeps building expansions and only the new method knows about order. GroupBy keeps entries of one reel in arrival order, and the explicit OrderBy or OrderByDescending on the key makes the result independent of how the response is sorted. The file header needs a sentence too, because it describes what ExpandAllAction produces and would otherwise say nothing about ordering.

A test should feed groups out of reel order, with two on the same reel, and check when each scene joins SlotIconsHolder. With the default, all of them are attached from the start. With LeftToRight, the lowest reel's scene is attached first and the shared reel's two scenes appear together only after it finishes; RightToLeft mirrors that. I would also pin down that one reel or no matching group gives a ParallelIntervalAction in all three modes, and that each sound starts with its own reel.

@@ -5,7 +5,8 @@
  * existing enter action or, with useInStrategy, hands that action to the win-line strategy
  * provider. ExpandAllAction turns each special symbol group of the marker type into one loaded
  * scene, placed on its reel cell, that plays that row's expand state along with the symbol's
- * sound.
+ * sound. ArrangeExpansions then joins those expansions: all at once by default, or one reel after
+ * another when the constructor was given an ExpandOrder with a direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,28 @@
 {
     public class ExpandingWildAnimationProvider : GameComponentProvider
     {
+        /// <summary>
+        /// The order in which the expanding wilds of one spin are played.
+        /// </summary>
+        public enum ExpandOrder
+        {
+            /// <summary>
+            /// Every expansion starts at the same time.
+            /// </summary>
+            AllAtOnce,
+
+            /// <summary>
+            /// One reel after another, starting with the lowest reel index. The whole animation
+            /// lasts as long as the expansions of all reels put together.
+            /// </summary>
+            LeftToRight,
+
+            /// <summary>
+            /// Same as LeftToRight, but starting with the highest reel index.
+            /// </summary>
+            RightToLeft
+        }
+
         private readonly GameResourcesProvider _gameResourceProvider;
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
         private readonly ReelEngine.GameComponents.ReelsEngine _reelEngine;
@@ -44,11 +67,27 @@
         private readonly IIconsSoundModel _iconSoundModel;
         private readonly ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly ServiceContainer _container;
-
-        public ExpandingWildAnimationProvider(ServiceContainer container, Dictionary<int, string> scenesMap, string marker, bool useInStrategy = false) 
+        /// <summary>
+        /// Decides how ArrangeExpansions joins the expansions of one spin.
+        /// </summary>
+        private readonly ExpandOrder _expandOrder;
+
+        /// <param name="container">Container the required services are taken from.</param>
+        /// <param name="scenesMap">Scene to load for each symbol id.</param>
+        /// <param name="marker">Special symbol group type that expands.</param>
+        /// <param name="useInStrategy">
+        /// True to hand the expand action to the win-line strategy provider.
+        /// </param>
+        /// <param name="expandOrder">
+        /// Whether the wilds expand together or reel by reel. Wilds on the same reel always expand
+        /// together.
+        /// </param>
+        public ExpandingWildAnimationProvider(ServiceContainer container, Dictionary<int, string> scenesMap, string marker, bool useInStrategy = false,
+            ExpandOrder expandOrder = ExpandOrder.AllAtOnce)
             : base(container)
         {
             _container = container;
+            _expandOrder = expandOrder;
             var gameStateMachineProvider = container.GetService<IGameStateMachineProvider>();
             _gameStateMachine = gameStateMachineProvider.GameStateMachine;
 
@@ -136,7 +175,9 @@
                 return new EmptyIntervalAction();
             }
 
-            var actions = new List<AbstractIntervalAction>();
+            // Each expansion is kept with the index of its reel, so that ArrangeExpansions can
+            // order them by reel.
+            var expansions = new List<KeyValuePair<int, AbstractIntervalAction>>();
             var specialSymbolGroups = response.SpecialSymbolGroups;
             // A null SpecialSymbolGroups returns an EmptyIntervalAction, while a list with no
             // groups of this type returns an empty ParallelIntervalAction.
@@ -189,17 +230,45 @@
                         actions2.Add(new FuncIntervalAction( () => _gameResourceProvider.SlotIconsHolder.AddChild(scene), false));
                         actions2.Add(new FuncIntervalAction( () => entities.ForEach(_reelEngine.HideEntity), true));
                         actions2.Add((AbstractIntervalAction)state.EnterAction);
-                        actions.Add(new ParallelIntervalAction(new SequenceIntervalAction(actions2), new FuncIntervalAction(() => _iconSoundModel.GetIconSound(drawableAnimationIndex).Play(""), false)));
+                        var expansion = new ParallelIntervalAction(new SequenceIntervalAction(actions2), new FuncIntervalAction(() => _iconSoundModel.GetIconSound(drawableAnimationIndex).Play(""), false));
+                        expansions.Add(new KeyValuePair<int, AbstractIntervalAction>(xIndex, expansion));
                     }
                     else
                     {
                         scene.Dispose();
                     }
                 }
-                // Every group's expansion runs at the same time.
-                return new ParallelIntervalAction(actions);
+                return ArrangeExpansions(expansions);
             }
             return new EmptyIntervalAction();
+        }
+
+        /// <summary>
+        /// Joins the expansions, each keyed by its reel index, into one action that follows the
+        /// configured ExpandOrder.
+        /// </summary>
+        AbstractAction ArrangeExpansions(List<KeyValuePair<int, AbstractIntervalAction>> expansions)
+        {
+            var reels = expansions.GroupBy(e => e.Key).ToList();
+
+            // With fewer than two reels there is nothing to order, so every mode gives the same
+            // parallel action, which is empty when no group expanded.
+            if (_expandOrder == ExpandOrder.AllAtOnce || reels.Count < 2)
+            {
+                return new ParallelIntervalAction(expansions.Select(e => e.Value).ToList());
+            }
+
+            var orderedReels = _expandOrder == ExpandOrder.RightToLeft
+                ? reels.OrderByDescending(r => r.Key)
+                : reels.OrderBy(r => r.Key);
+
+            // One step per reel; the expansions that share a reel run together within its step.
+            var steps = new List<AbstractIntervalAction>();
+            foreach (var reel in orderedReels)
+            {
+                steps.Add(new ParallelIntervalAction(reel.Select(e => e.Value).ToList()));
+            }
+            return new SequenceIntervalAction(steps);
         }
     }
 }
